Booster usage in the match-three scene is not gated. `CanUseBooster` answers false for every booster type, so nothing can rely on it. `UseActiveBooster` goes ahead whenever it is called, even while an earlier booster's smash animation is still running or the board is not waiting for input. Each such call charges the inventory and fires the used-signal again. Switching the active booster mid-animation can also redirect the pending smash.

`CanUseBooster` should give a truthful answer. A use that is not allowed should be refused without charging anything. A smash should always land through the booster that started it.

Today `CanUseBooster` is a stub that returns false for every `BoosterType`. Any UI or caller that asks whether a booster may be used gets a useless answer. The controller already holds everything needed for a real answer. `boosterReady` drops to false on use and returns to true on `GameState.WAITING_FOR_INPUT`. `boosterList` tells whether a booster of the requested type exists on the scene. `_gameStateAfterSignal` reports the current state, but `OnGameStateChanged` only reacts to one case and keeps nothing.

`UseActiveBooster` checks none of this. It sets `boosterReady` to false, calls `Use`, attaches the smash callback, charges one unit through `playerBoosterDataMutator.UseBoosterAmount` and fires `inGameBoosterUsed`, all unconditionally. A second call before the first animation reports back charges a second unit. It also replaces `OnAnimationSmash` on the same booster. The callback reads the `activeBooster` field when it runs, not when it is created. If `SetActiveBooster` picks a different booster while the animation plays, the callback passes that other booster's `SmashedTile` to `SmashTile`. It then clears a selection the player just made. If `activeBooster` is null, the method throws a null reference on `Use`.

My plan is to give `CanUseBooster` real rules and make `UseActiveBooster` obey them. `CanUseBooster` returns false in each of these cases:
- `BoosterType.NONE` is asked for.
- `boosterReady` is not yet created, since it is null until `Start`.
- `boosterReady` is false.
- A smash is still pending.
- A game state other than `WAITING_FOR_INPUT` has been seen.

Otherwise it returns whether `boosterList` has a booster of that type. The same `Type` match is what `SetActiveBooster` uses.

To know the state, `OnGameStateChanged` records it in a nullable field before its switch. When no state has arrived yet, I let the state check pass rather than fail. `boosterReady` starts at true, which suggests the scene expects boosters to be usable from the start. The state signal may well have fired before `Start` subscribed.

For the pending smash I add a plain bool. It is set when a booster is used and cleared inside the smash callback. I considered leaning on `boosterReady` alone. However, `boosterReady` is reset by the game state, not by the animation. If the board reaches `WAITING_FOR_INPUT` before the callback fires, the two notions diverge. A separate flag keeps "the animation has not reported back" exact.

There is one risk: a booster whose animation never calls back would leave the flag set and block every later use. I accept this, because the callback is also the only path that delivers the tile to `_playerInputController`. In that case the use is broken anyway.

`UseActiveBooster` now begins with a guard. If there is no active booster, or `CanUseBooster(activeBooster.Type)` is false, it logs a warning and returns. No `Use` call, no charge, no signal and no change to `boosterReady` happens. The return type stays void, so the scene binding that builds the controller is unaffected, and existing call sites still compile.

Past the guard, the booster is captured in a local. The callback uses that local for `SmashedTile`. It clears `activeBooster` only if the field still holds the booster that was used. The charge and the used-signal also take the type from the local. That matches today's result, because nothing between `Use` and those lines changes the field.

The order stays the same: the callback is attached after `Use`, as the existing comment explains. The inventory is still charged before the animation finishes. I rewrite the callback's comment because the old one states that the field is read when the callback runs, which stops being true. The header comment gets a sentence on the new gating.

What the controller cannot check is whether the player actually owns a unit of the booster. It only charges through `UseBoosterAmount`. The inventory count is probably checked in the booster UI, and I leave that alone.

First example: `CanUseBooster` with a type that has a booster in `boosterList`, after `Start`, with the last state `WAITING_FOR_INPUT` and nothing pending. Today it returns false; with the new rules it returns true. The same call during another state, or right after a use, returns false under both, but now for a reason.

Second example: `UseActiveBooster` called twice before the first smash callback. Today the inventory loses two units and `inGameBoosterUsed` fires twice. Only the second callback survives on the booster. Under the new lines, the second call sees `boosterReady` false and the pending flag set. It logs a warning, and the inventory loses one unit and the signal fires once.

Tests should pin down several points:
- `CanUseBooster(NONE)` is false.
- An unknown type is false.
- Before `Start` the result is false.
- A known type in the waiting state is true.
- After a use, the result stays false until the callback has run and the state has come back to waiting.
- A refused `UseActiveBooster` leaves the mutator and the used-signal untouched.
- Calling `SetActiveBooster` with another type during the animation leaves the new selection in place, and the tile smashed is the original booster's `SmashedTile`.

@@ -2,7 +2,9 @@
  * Selects an in-game booster by type from the injected list and applies it to a tile. Once the
  * booster's smash animation reports back, the tile is handed to the player input controller. The
  * booster is charged one unit and a used-signal is fired. boosterReady goes false when a booster
- * is used and returns to true when the game state becomes WAITING_FOR_INPUT.
+ * is used and returns to true when the game state becomes WAITING_FOR_INPUT. A booster can only be
+ * used while it is ready, no earlier smash is pending and the game waits for input; other uses are
+ * refused without charging the inventory.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
 
     public BoolReactiveProperty boosterReady { get; private set; }
 
+    // Last game state reported by the signal, or null if none has arrived yet.
+    private GameState? _currentGameState;
+
+    // True from the moment a booster is used until its smash animation reports back.
+    private bool _smashPending;
+
     private void Start()
     {
         // The property is created in Start, so it is null until Start has run.
@@ -34,6 +42,8 @@
 
     private void OnGameStateChanged(GameState newGameState)
     {
+        _currentGameState = newGameState;
+
         switch (newGameState)
         {
             case GameState.WAITING_FOR_INPUT:
@@ -44,8 +54,22 @@
 
     public bool CanUseBooster(BoosterType booster)
     {
-        // This method returns false for every booster type.
-        return false;
+        if (booster == BoosterType.NONE)
+            return false;
+
+        // boosterReady is created in Start, so nothing can be used before that.
+        if (boosterReady == null || !boosterReady.Value)
+            return false;
+
+        if (_smashPending)
+            return false;
+
+        // Before the first state arrives the booster is treated as usable, like boosterReady's
+        // initial value.
+        if (_currentGameState.HasValue && _currentGameState.Value != GameState.WAITING_FOR_INPUT)
+            return false;
+
+        return boosterList.Any(b => b.Type == booster);
     }
 
     public void SetActiveBooster(BoosterType booster)
@@ -67,22 +91,33 @@
 
     public void UseActiveBooster(Tile tile)
     {
+        if (activeBooster == null || !CanUseBooster(activeBooster.Type))
+        {
+            Debug.LogWarning("Booster can not be used right now, use is ignored");
+            return;
+        }
+
         boosterReady.Value = false;
+        _smashPending = true;
+        var usedBooster = activeBooster;
         // Use only sets the animation trigger and SmashedTile, so the callback attached next is in
         // place before OnSmash invokes it.
-        activeBooster.Use(tile);
-        activeBooster.OnAnimationSmash = animateAfterSmash =>
+        usedBooster.Use(tile);
+        usedBooster.OnAnimationSmash = animateAfterSmash =>
         {
-            // activeBooster is read when the callback runs, not when it is created. The field is
-            // cleared afterwards, so the next use needs a new SetActiveBooster call.
-            _playerInputController.SmashTile(activeBooster.SmashedTile, animateAfterSmash);
+            // The callback works on the booster captured at use time, so choosing another booster
+            // during the animation cannot redirect the smash. The active booster is cleared only if
+            // it is still the one used, so the next use needs a new SetActiveBooster call.
+            _playerInputController.SmashTile(usedBooster.SmashedTile, animateAfterSmash);
 
-            activeBooster = null;
+            _smashPending = false;
+            if (activeBooster == usedBooster)
+                activeBooster = null;
         };
 
         // The inventory is charged one unit as soon as the booster is used, before the smash
         // animation finishes.
-        playerBoosterDataMutator.UseBoosterAmount(activeBooster.Type, 1);
-        inGameBoosterUsed.Fire(activeBooster.Type);
+        playerBoosterDataMutator.UseBoosterAmount(usedBooster.Type, 1);
+        inGameBoosterUsed.Fire(usedBooster.Type);
     }
 }
